The equipment popup can only show the preset team that is currently selected in its manager. A screen that wants to show another saved team's gear has to change the player's selection first, which is a side effect nobody asked for. Let callers of SetData say which preset to view by its index, for both normal and world boss presets. Calls that give only a data type must behave as they do now.

SetData takes a data type and nothing else. For Preset it asks PresetTeamManager for the creatures at that manager's selectedPresetIndex, and for WorldBossPreset it does the same with WorldBossPresetTeamManager. GetAllCreatureDatas already accepts an index, so the managers can be asked about any preset. The limit sits here, because the popup always fills that argument with the current selection. With preset 0 selected, SetData(EquipmentViewPopupDataType.Preset) fetches team 0, and the only way to see team 2 is to set the selection to 2 beforehand.

I want a second form of SetData that takes the data type and a preset index, and passes that index straight to the matching manager. The existing one-argument form then has one small job: look up the selected index for the data type and hand it on. With 0 selected, SetData(Preset) still ends in GetAllCreatureDatas(0), while SetData(Preset, 2) ends in GetAllCreatureDatas(2) and writes nothing to selectedPresetIndex. The world boss preset list popup calls the one-argument form with WorldBossPreset, and that call keeps compiling and keeps getting the selected world boss team.

I considered a single method with an optional index, where a value such as -1 means the selected one. That gives a special meaning to a number a caller might pass by mistake, and a wrong index would then quietly show the selected team. Taking a ready-made member list is another possibility, but every caller would then have to know which manager belongs to which data type, and that is exactly the choice this switch makes. Two forms keep the choice of manager in the popup and make the meaning of each call plain.

The remaining case is a data type that is neither of the two. Today it falls to the default branch, which leaves the list empty and hides every row. The one-argument form has no selection to look up there, so it passes 0, and the two-argument form never reads the index for such a type; the rows are hidden as before. An index outside the saved presets goes to the manager unchanged. I don't clamp it, since the popup doesn't know how many presets exist; how the managers answer such an index still has to be checked before a screen passes one it isn't sure of. The class summary says the team is the preset selected in its manager, which would no longer be the whole truth, so it has to mention the index too.

A test should select one preset, open the popup with the index of another that has different members, and check that the other team is shown and selectedPresetIndex has not moved, once for each manager. It should also pin that the one-argument call follows the selection when that changes between two calls, and that an unrelated data type hides all rows in both forms.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The equipment of a saved team: one row per member, the hero's portrait beside the equipment
-/// and runes the preset puts on it. The team is the preset selected in its manager (normal or
-/// world boss presets).
+/// and runes the preset puts on it. The team is one of the normal or world boss presets: the one
+/// selected in its manager, or any other that the caller gives by index.
 /// </summary>
 public class EquipmentViewPopup : WindowGUI
 {
@@ -28,16 +28,39 @@
 		UIEventListener.Get(uiCloseButton).onClick += OnCloseButton;
 	}
 
+	/// <summary>
+	/// Shows the preset that is selected in the manager of the data type.
+	/// </summary>
 	public void SetData(EquipmentViewPopupDataType dataType)
+	{
+		switch (dataType)
+		{
+			case EquipmentViewPopupDataType.Preset:
+				SetData(dataType, PresetTeamManager.instance.selectedPresetIndex);
+				break;
+			case EquipmentViewPopupDataType.WorldBossPreset:
+				SetData(dataType, WorldBossPresetTeamManager.instance.selectedPresetIndex);
+				break;
+			default:
+				// Any other data type has no selected preset, and the index is not read for it.
+				SetData(dataType, 0);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the preset at the given index and leaves the selection in the manager as it is.
+	/// </summary>
+	public void SetData(EquipmentViewPopupDataType dataType, int presetIndex)
 	{
 		List<InventoryCreatureData> members;
 		switch (dataType)
 		{
 			case EquipmentViewPopupDataType.Preset:
-				members = PresetTeamManager.instance.GetAllCreatureDatas(PresetTeamManager.instance.selectedPresetIndex);
+				members = PresetTeamManager.instance.GetAllCreatureDatas(presetIndex);
 				break;
 			case EquipmentViewPopupDataType.WorldBossPreset:
-				members = WorldBossPresetTeamManager.instance.GetAllCreatureDatas(WorldBossPresetTeamManager.instance.selectedPresetIndex);
+				members = WorldBossPresetTeamManager.instance.GetAllCreatureDatas(presetIndex);
 				break;
 			default:
 				// Any other data type leaves the list empty, which hides every row.
